The helper that loads an indicator always processes exactly one historical bar, and the only test of historical behaviour stops at the first live bar. Nothing checks that an indicator which went through history actually starts plotting once it is live. It also only takes one historical bar for the claim that flow never lands on historical bars. Tests should be able to ask for several historical bars. There should also be a case showing that flow sent during history is dropped and flow sent after the switch to Realtime is summed on the live bar as usual.

Today `Load` walks an indicator through SetDefaults, Configure, DataLoaded and Historical. It then calls `Tick(true)` once in Historical and, when `live` is set, once more after switching to Realtime. So every indicator a test builds has exactly one historical bar behind it. The doc comment says as much: one bar in Historical and one in Realtime.

The live plot test covers the historical side only partly. Its `historical` indicator is loaded with `live: false` and the flow is sent. The test opens another historical bar and checks it is zero, switches to Realtime, opens a bar and checks that one is zero too. Then it terminates everything. That shows flow during history is not plotted. It never shows that the same indicator plots anything afterwards. An indicator that stayed at zero for good after starting in history would pass that test unchanged, and that is the case that matters most on a real chart. Every chart loads history first.

The single historical bar is a weak setting for that check. With one bar there is no earlier historical bar the flow could have been wrongly added to. I want `Load` to take an optional number of historical bars. The default keeps every current caller exactly where it is. The refused key tests call `Load(key, symbol)` with two arguments, and the live test passes `live:` by name. So I put the new `historicalBars` parameter last, after `live`, with a default of 1. Putting it before `live` would also compile for those calls. It would still change the positional meaning for anyone who passes five arguments, and last is the safer spot. The Historical step becomes a loop of `Tick(true)` calls, one per requested bar. I update the doc comment so it says that `historicalBars` bars open in Historical, one by default.

I considered just calling `Tick(true)` a few more times inside the new test instead of touching `Load`. The same need already exists in the live plot test, which builds its `historical` indicator through `Load`. Making the count an option of the helper keeps the platform state walk in one place. I use it there too: the historical ES_SPX indicator now goes through three historical bars before the existing checks. Its checks stay as they are. They now run after a longer history, which makes the "neither on them" comment more meaningful.

The new case uses its own symbol, QQQ. The class runs its tests one after another, and the counts on the feed's printed lines add up across tests, so a fresh symbol lets the join and close counts start at zero. I assert that zero first, as the client test does for SPY. Then I load with `live: false` and three historical bars and wait for one join of `feed_QQQ_orderflow_orderflow`. In the live plot test the historical indicator is described as part of the single join. So an indicator that has only reached Historical is probably already registered. If it is not, this wait is where the test will show it.

While the indicator is still in Historical I send `QQQ 5 0 0 0 0 0` and sleep a second so the line arrives, the same allowance the placeholder test gives the background registration. A `Tick(false)` must leave `Impulsions[0]` at 0. Opening one more historical bar must give 0 at index 0 and also 0 at index 1, so the 5 was not parked on the bar that just closed. Then I switch to Realtime and open a bar, which must start at 0 as well. That repeats what the live plot test checks, now with a longer history.

The new part follows. I send `QQQ 2 0 0 0 0 0` and `QQQ -7 0 0 0 0 0`. The default value type is Dex with DTE_0, and going by the live plot test that reads the first number. So `Plots(indicator, -5)` must succeed: the two live readings sum to -5 and the earlier 5 is not in it. Under the present code there is no such check at all. A broken indicator would leave index 0 at 0 forever, and only this poll catches that. Opening a bar afterwards must give 0 at index 0 and -5 at index 1, which ties the historical-start indicator to the same per-bar rule the live indicators follow. Finally I terminate it and wait for one `closed` line for the group, so the new test leaves no connection open for the recovery test, which drops every connection.

I deliberately assert nothing about `Values[1]` and `Values[2]` here. The live plot test shows their values for its particular readings. How they are built from a mix of positive and negative readings is not obvious enough from those numbers for me to assert them for a different mix. `Impulsions` is the total the task is about. I also avoid asserting the number of negotiations. A second symbol on the same key may or may not negotiate again, and this test is not about that.

Take the ES_SPX historical indicator in the live plot test as an example. Before, it was loaded with one historical bar, then `Tick(true)` gave a second. Now it is loaded with three and the extra tick makes a fourth, and the expectation is still 0 on each bar checked. In the new test, under the present helper the QQQ case could not even ask for three bars. With the new lines, the historical 5 yields 0, 0 and 0. The two live readings yield -5 on the current bar and, after one more bar, 0 and -5. The callers that pass only a key and a symbol still get one historical bar and one live bar, as before.

@@ -25,10 +25,10 @@
     {
         /// <summary>
         /// Inputs are set after SetDefaults and before Configure. A null key leaves the default key
-        /// in place. Each Tick(true) opens a bar: one in Historical and, when live is set, one more
-        /// in Realtime.
+        /// in place. Each Tick(true) opens a bar: historicalBars of them in Historical (one by
+        /// default) and, when live is set, one more in Realtime.
         /// </summary>
-        internal static calvoriaOrderflow Load(string key, string symbol, CalvoriaValueOrderFlow valueType = CalvoriaValueOrderFlow.Dex, CalvoriaDteType dte = CalvoriaDteType.DTE_0, bool live = true)
+        internal static calvoriaOrderflow Load(string key, string symbol, CalvoriaValueOrderFlow valueType = CalvoriaValueOrderFlow.Dex, CalvoriaDteType dte = CalvoriaDteType.DTE_0, bool live = true, int historicalBars = 1)
         {
             calvoriaOrderflow indicator = new calvoriaOrderflow();
             indicator.SetState(State.SetDefaults);
@@ -40,7 +40,8 @@
             indicator.SetState(State.Configure);
             indicator.SetState(State.DataLoaded);
             indicator.SetState(State.Historical);
-            indicator.Tick(true);
+            for (int bar = 0; bar < historicalBars; bar++)
+                indicator.Tick(true);
             if (live)
             {
                 indicator.SetState(State.Realtime);
@@ -70,7 +71,7 @@
             foreach (CalvoriaDteType dte in new[] { CalvoriaDteType.DTE_0, CalvoriaDteType.DTE_1 })
                 foreach (CalvoriaValueOrderFlow valueType in new[] { CalvoriaValueOrderFlow.Dex, CalvoriaValueOrderFlow.Gex, CalvoriaValueOrderFlow.Convexity })
                     indicators.Add(Load(Feed.Key, "ES_SPX", valueType, dte));
-            calvoriaOrderflow historical = Load(Feed.Key, "ES_SPX", live: false);
+            calvoriaOrderflow historical = Load(Feed.Key, "ES_SPX", live: false, historicalBars: 3);
             // Seven indicators on one key and symbol, the historical one included, produce a
             // single join of the group.
             Assert.True(Feed.WaitFor(() => Feed.Count("joined feed_ES_SPX_orderflow_orderflow") == 1));
@@ -111,6 +112,41 @@
                 indicator.SetState(State.Terminated);
             // The connection closes once, and only after every indicator on it is terminated.
             Assert.True(Feed.WaitFor(() => Feed.Count("closed feed_ES_SPX_orderflow_orderflow") == 1));
+        }
+
+        [Fact]
+        public void IndicatorLoadedThroughHistoryPlotsOnlyFlowThatArrivesAfterItGoesLive()
+        {
+            Assert.Equal(0, Feed.Count("joined feed_QQQ_orderflow_orderflow"));
+            calvoriaOrderflow indicator = Load(Feed.Key, "QQQ", live: false, historicalBars: 3);
+            Assert.True(Feed.WaitFor(() => Feed.Count("joined feed_QQQ_orderflow_orderflow") == 1));
+
+            // Sent while the indicator is still in Historical: it lands neither on the current
+            // bar nor on the bar that closes next.
+            Feed.Send("QQQ 5 0 0 0 0 0");
+            Thread.Sleep(1000);
+            indicator.Tick(false);
+            Assert.Equal(0, indicator.Impulsions[0]);
+            indicator.Tick(true);
+            Assert.Equal(0, indicator.Impulsions[0]);
+            Assert.Equal(0, indicator.Impulsions[1]);
+
+            indicator.SetState(State.Realtime);
+            indicator.Tick(true);
+            Assert.Equal(0, indicator.Impulsions[0]);
+
+            // After the switch to Realtime the Dex readings 2 and -7 are summed on the live bar,
+            // without the 5 received during history.
+            Feed.Send("QQQ 2 0 0 0 0 0");
+            Feed.Send("QQQ -7 0 0 0 0 0");
+            Assert.True(Plots(indicator, -5), "indicator plots " + indicator.Impulsions[0]);
+
+            indicator.Tick(true);
+            Assert.Equal(0, indicator.Impulsions[0]);
+            Assert.Equal(-5, indicator.Impulsions[1]);
+
+            indicator.SetState(State.Terminated);
+            Assert.True(Feed.WaitFor(() => Feed.Count("closed feed_QQQ_orderflow_orderflow") == 1));
         }
 
         [Fact]
